Scripted runs of the scene can only be checked by reading the printed screen by eye. Nothing lets a script say "this object should now show this", so a piped command file cannot fail on its own. I would like a command of the form `expect NAME TEXT`. It should compare what the screen shows for an active object, with the same text, sprite and colour labels as the printout, against the given text. It should report OK or FAIL without moving time forward. If any expectation failed, the program should end with a non-zero exit code.

Today the program reads one command per line from standard input. `Commands.exec` knows five words: tap, click, type, wait and quit. Anything else falls to the default branch, which prints the help line and returns true. So a line like `expect ScoreText 3` prints "Commands: tap, click NAME, type NAME TEXT, wait SECONDS, quit" and the run carries on as if nothing had been asked. The only output that says whether the game is in the right state is `printScreen`. A person has to read it, or a caller has to capture standard output and parse it. The exit code is always zero, whatever the screen showed.

The natural thing to check against is what `printScreen` already prints for each object. A non-empty Text wins, otherwise an InputField in brackets. Then the sprite name in angle brackets, then "(verde)" or "(rojo)" when the image colour equals `Scenes.Green` or `Scenes.Red`. That string is what a script author sees when writing the script, so an expectation should be written in exactly that form. I do not want a second, slightly different rendering that could drift from the printout. So I move the per-object computation out of the loop into a private `describe` method. `printScreen` and the new command then both call it.

One detail of the current loop decides where the trim goes. It tests `shown != ""` on the untrimmed string and only trims when printing. A Text whose text is a single space therefore still produces a line today. If `describe` trimmed before that test, such objects would silently stop being printed. So `describe` returns the untrimmed string, `printScreen` keeps its own `shown != ""` test and `shown.Trim ()`, and only the expectation trims before comparing. The printout does not change at all.

The command itself follows the shapes the switch already uses. The line is split into at most three parts, so in `expect ScoreText 3 <star> (verde)` the whole tail "3 <star> (verde)" is the wanted text. Internal spaces survive, and trailing spaces are gone because the line is trimmed first. If no text is given, the wanted text is the empty string, so `expect Panel` asserts that the object exists but shows nothing. The object is looked up with the same `find` as click and type, so it must be active and its name must match exactly. A missing name makes `parts[1]` throw, just as `click` with no name does. `Main` already catches that and prints the exception.

An expectation should not change the scene. Like `wait`, it returns early, so `SecondsAfterCommand` is not run and the screen is not reprinted. It only prints one line. That is "OK expect NAME" on success. On failure it is either "FAIL expect NAME: no such active object" or "FAIL expect NAME: wanted "…", shown "…"", so a failing script shows both sides. It always returns true, because a failed check should not end the run the way quit does. Play-style tests also assert that `exec` returns true for every command, and this keeps that holding for scripts that contain expectations.

To make failures visible to whatever drives the process, `Commands` gets a static failure count. It is public to read and privately incremented. After the read loop in `Main` ends, whether by end of input or by quit, a non-zero count prints a summary and sets `Environment.ExitCode` to 1. `Main` returns void, so setting the exit code is the least intrusive way. `System` is already imported. I considered throwing or breaking out of the loop on the first failure. That would hide every later mismatch and would turn a check into something that changes the run, so I prefer counting.

The count is static and never reset. Tests that call `exec` many times in one process would keep adding to it, but only `Main` reads it. That is acceptable, and nothing else depends on it. The help line in the default branch and the class summary gain the new command. The summary of `SecondsAfterCommand` says time runs after each command but wait. That is now false for expect too, so it needs mending. The file header says each command advances time and prints the screen. I soften it to "most commands" and mention the exit code.

A concrete case: suppose an active object `ScoreText` has a Text reading "3" and a green Image with no sprite. `describe` gives "3 (verde)". Today `expect ScoreText 3 (verde)` prints the help line and `exec` returns true. With the change it prints "OK expect ScoreText" and the count stays 0. `expect ScoreText 4` prints "FAIL expect ScoreText: wanted "4", shown "3 (verde)"", and at the end of input the program prints "Failed expectations: 1" and exits with code 1.

Another case: `expect AcceptButton` when that button's window is closed. `find` returns null because the object is not active, so the result is the "no such active object" failure rather than a null reference exception. The printout for the other commands is unchanged, since `printScreen` still produces the same line for every object.

A test should pin down several points. A matching expectation leaves the count unchanged and does not advance `Time.time`. A mismatching one and a missing object each raise the count by one. Expecting the empty string matches an active object that shows nothing. Colour and sprite labels take part in the comparison. A test should also check that `printScreen` output is the same for an object whose text is only whitespace.

@@ -1,8 +1,9 @@
 /*
  * Builds one scene and then drives it from standard input. Main picks the game mode and the scene
  * from its arguments, registers the scene builders and loads the scene. It then prints the screen
- * and runs one command per line until input ends or "quit" is typed. Each command acts on the
- * scene's active objects, advances simulated time and prints the screen again.
+ * and runs one command per line until input ends or "quit" is typed. Most commands act on the
+ * scene's active objects, advance simulated time and print the screen again; "expect" instead
+ * checks what the screen shows, and if any expectation fails the process exits with code 1.
  */
 using System;
 using System.Globalization;
@@ -40,18 +41,29 @@
 				Console.WriteLine ("Exception: " + e);
 			}
 		}
+		// A failed expect does not stop the run, but it makes the process end with exit code 1 so
+		// that a scripted run can be checked by its exit code.
+		if (Commands.Failures > 0) {
+			Console.WriteLine ("Failed expectations: " + Commands.Failures);
+			Environment.ExitCode = 1;
+		}
 	}
 }
 
 /// <summary>
-/// The typed commands: tap, click NAME, type NAME TEXT, wait SECONDS, quit.
+/// The typed commands: tap, click NAME, type NAME TEXT, wait SECONDS, expect NAME TEXT, quit.
 /// </summary>
 public static class Commands {
 
 	/// <summary>
-	/// Simulated seconds run after each command but wait.
+	/// Simulated seconds run after each command but wait and expect.
 	/// </summary>
 	public const float SecondsAfterCommand = 2f;
+
+	/// <summary>
+	/// How many expect commands have failed so far.
+	/// </summary>
+	public static int Failures { get; private set; }
 
 	public static bool exec(string line){
 		// The line splits into at most three parts, so "type Player1Input Ana Pérez" keeps "Ana
@@ -88,6 +100,24 @@
 				Console.WriteLine ("No field to type in: " + parts[1]);
 			}
 			break;
+		case "expect":
+			// The object's line as printScreen shows it, trimmed, must equal the rest of the line;
+			// expect neither advances time nor prints the screen, and a failure only counts.
+			GameObject checkedObject = find (parts[1]);
+			string wanted = parts.Length > 2 ? parts[2] : "";
+			if (!checkedObject) {
+				Failures++;
+				Console.WriteLine ("FAIL expect " + parts[1] + ": no such active object");
+			} else {
+				string shown = describe (checkedObject).Trim ();
+				if (shown == wanted) {
+					Console.WriteLine ("OK expect " + parts[1]);
+				} else {
+					Failures++;
+					Console.WriteLine ("FAIL expect " + parts[1] + ": wanted \"" + wanted + "\", shown \"" + shown + "\"");
+				}
+			}
+			return true;
 		case "wait":
 			// The invariant culture makes "1.5" parse the same on every locale; wait returns
 			// early, so it does not add SecondsAfterCommand on top.
@@ -95,7 +125,7 @@
 			printScreen ();
 			return true;
 		default:
-			Console.WriteLine ("Commands: tap, click NAME, type NAME TEXT, wait SECONDS, quit");
+			Console.WriteLine ("Commands: tap, click NAME, type NAME TEXT, wait SECONDS, expect NAME TEXT, quit");
 			return true;
 		}
 		UnityHost.Run (SecondsAfterCommand);
@@ -117,25 +147,33 @@
 		// UIBaseWindow.
 		Console.WriteLine ("--- " + Time.time.ToString ("0.0", CultureInfo.InvariantCulture) + " s | windows: " + string.Join (", ", active.Where (o => o.GetComponent<UIBaseWindow> ()).Select (o => o.name)));
 		foreach (GameObject o in active) {
-			Text text = o.GetComponent<Text> ();
-			InputField input = o.GetComponent<InputField> ();
-			Image image = o.GetComponent<Image> ();
-			// A non-empty Text wins, otherwise an InputField is shown in brackets; objects that
-			// end up showing nothing are not printed.
-			string shown = text && text.text != "" ? text.text : input ? "[" + input.text + "]" : "";
-			if (image && image.sprite) {
-				shown += " <" + image.sprite.name + ">";
-			}
-			// The colours are compared exactly with Scenes.Green and Scenes.Red, so only images
-			// painted with those same values get a colour label.
-			if (image && image.color.Equals (Scenes.Green)) {
-				shown += " (verde)";
-			} else if (image && image.color.Equals (Scenes.Red)) {
-				shown += " (rojo)";
-			}
+			string shown = describe (o);
+			// Objects that end up showing nothing are not printed.
 			if (shown != "") {
 				Console.WriteLine ("  " + o.name + ": " + shown.Trim ());
 			}
 		}
 	}
+
+	/// <summary>
+	/// What the screen shows for one object, untrimmed: its text or field, sprite and colour label.
+	/// </summary>
+	private static string describe(GameObject o){
+		Text text = o.GetComponent<Text> ();
+		InputField input = o.GetComponent<InputField> ();
+		Image image = o.GetComponent<Image> ();
+		// A non-empty Text wins, otherwise an InputField is shown in brackets.
+		string shown = text && text.text != "" ? text.text : input ? "[" + input.text + "]" : "";
+		if (image && image.sprite) {
+			shown += " <" + image.sprite.name + ">";
+		}
+		// The colours are compared exactly with Scenes.Green and Scenes.Red, so only images
+		// painted with those same values get a colour label.
+		if (image && image.color.Equals (Scenes.Green)) {
+			shown += " (verde)";
+		} else if (image && image.color.Equals (Scenes.Red)) {
+			shown += " (rojo)";
+		}
+		return shown;
+	}
 }
